Code that steps through device addresses holds them as text, but offsets can only be applied to the byte form, so every caller must chain three driver calls and check each status itself. Callers should be able to offset a text address in one step, without breaking existing implementers of the driver host interface.

The header comment sets out the convention: a driver member takes DriverID first, most members return a uint status, and addresses travel as byte arrays that the driver converts to and from text and offsets. The pieces for moving an address are therefore there, but only in byte form. Someone holding a text address has to parse it, offset the bytes and format the result, checking a status after each step. Forgetting one check means a failed parse feeds a meaningless array into the next call.

The obvious place for a combined call is the interface itself, but DriverManager implements it, and a new member would stop that class compiling until it gained a body. The operation also needs nothing from a driver beyond the existing conversions. An extension method beside the interface gives callers the same calling style and leaves the contract alone. It does no arithmetic on the text, because only the driver knows how its addresses are numbered.

Zero has to mean success here. ManageDLLCaller already treats any nonzero result of CreateDriver and EnumPropertyCount as failure, and the conversions probably follow the same rule. The method returns the first nonzero status unchanged, so the caller keeps the driver's own code. The output text is null when parsing or offsetting fails; if only the final formatting fails, it holds whatever the driver supplied. IsBit is used for both parsing and formatting, so the text keeps one form, while AccessSize goes to the offset step.

Take a driver that writes word addresses like D100. Today, reaching the address five further on takes three calls; with the new method, D100 and an offset of 5 should give D105 and status 0. If parsing returns 3, the result is 3 with null text, and the offset call never happens. A test with a fake manager should pin down both cases, a failing offset step, and a negative offset being passed through untouched.

@@ -3,6 +3,7 @@
  * passed to CreateDriver, and most return a uint status code, with their answers passed back
  * through out parameters. Device addresses travel as byte arrays (DeviceItem) that the driver
  * converts to and from text, offsets and map positions for a given Model and AccessSize.
+ * DriverManagerExtensions combines these calls for callers that hold addresses as text.
  */
 namespace BradeVel.BaseClasses.EditDriver
 {
@@ -98,4 +99,24 @@
 
 		uint ArchiveExtFile(uint DriverID, ushort usComm, out ulong ulSize, out byte[] ExtFileData);
 	}
+
+	public static class DriverManagerExtensions
+	{
+		/// <summary>
+		/// Gives the text of the address lOffset away from DeviceAddrSrc. Returns the first nonzero
+		/// status met; DeviceAddrDst is null if the address could not be parsed or offset.
+		/// </summary>
+		public static uint GetAddressFromOffset(this IDriverManager Manager, uint DriverID, ushort Model, string DeviceAddrSrc, int lOffset, out string DeviceAddrDst, bool IsBit, byte AccessSize)
+		{
+			byte[] DeviceItemSrc, DeviceItemDst;
+			DeviceAddrDst = null;
+			uint Result = Manager.StringToDeviceItem(DriverID, Model, DeviceAddrSrc, out DeviceItemSrc, IsBit);
+			if (Result != 0)
+				return Result;
+			Result = Manager.GetDeviceItemFromOffset(DriverID, Model, DeviceItemSrc, lOffset, out DeviceItemDst, AccessSize);
+			if (Result != 0)
+				return Result;
+			return Manager.DeviceItemToString(DriverID, Model, DeviceItemDst, out DeviceAddrDst, IsBit);
+		}
+	}
 }
